When a day is marked as not correct, nothing says why. The single IsNotCorrect flag lumps together three different problems: working times that disagree with what was already exported, task hours whose amounts differ, and task hours still booked on the default cost unit. Each needs a different fix, so a user has to open the day and search through every entry to find the cause. The day should also report which of these three kinds of disagreement it has, each one separately and bindable. The overall flag should keep meaning exactly what it means today.

At present `CheckCorrectnes` computes one boolean from one expression. The first half asks `WorkingTimes.Any` whether some working time has a set `ExportingFrom` that differs from `ExportedFrom`, a `Difference` other than `TimeSpan.Zero`, or an `ExportingComment` that differs from `ExportedComment`. The second half asks `TaskHours.Any` whether some task hour has `CostUnitNo == DefaultCostUnit` or a `Difference` other than zero. The two halves are joined with `||`, and the result goes into `IsNotCorrect` through `SetField`. Nothing else about the day is kept.

The information is thrown away inside that expression. The method already tests the three causes separately, and then it collapses them into one bit. A view bound to the day can only show that the day is wrong. It cannot say "working times differ", "hours differ" or "still on the default cost unit". These are different jobs for the user. The first two mean the export and the stored state drift apart. The third means a booking was never given a real cost unit.

I want to keep the tests exactly as they are and store each result in its own property. Each property gets a private setter that goes through `SetField`, so it notifies like `IsNotCorrect` does. There are three properties. `HasWorkingTimeDifferences` covers the whole working-time predicate. `HasTaskHourDifferences` covers task hours with a non-zero `Difference`. `UsesDefaultCostUnit` covers task hours whose `CostUnitNo` equals `DefaultCostUnit`. `IsNotCorrect` then becomes the OR of the three. Because the predicates are the old ones split at their `||`, the overall flag gives the same value as before for every day where the old expression returned a value.

I considered computing the sub-flags on demand in getters instead of storing them. That would not notify a bound view when they change, and it would run the LINQ queries on every read. Storing them keeps the file's pattern: a region per property, a backing field with a trailing underscore, and a private setter through `SetField`. I also considered a single enum or a text of reasons. Plain booleans bind directly to visibility or style triggers, need no translation, and match the existing `IsNotCorrect`.

I split the working times only as a whole, not into "time differs" and "comment differs". Splitting further would add flags that nobody has asked for. The task-hour half splits naturally, because its two causes are fixed in different ways. The working-time half stays one flag, since its causes are all the same kind of export drift.

Order matters for notifications. I set the three sub-flags first and `IsNotCorrect` last. When a view reacts to `IsNotCorrect` changing, the detail flags already hold their new values. The `SetField` notifications fire for each property in that order.

There is one difference in evaluation. Before, `||` short-circuited: if a working time already disagreed, `TaskHours` was never enumerated. Now all three queries run on every call, because each flag must be accurate on its own. A day with a working-time mismatch but a task hour on the default cost unit must show both. The value of `IsNotCorrect` does not change. But if a caller ever called the method with `WorkingTimes` filled, `TaskHours` still null and a working-time mismatch present, it would now throw where it silently returned before. Both collections are probably always filled together when a day comparison is built, but that still has to be checked at the place where days are constructed. I do not add null guards. The old code also threw for a null `WorkingTimes`, and I do not want to change that.

Two examples. First, a day with one working time whose `Difference` is thirty minutes, and task hours that all have `Difference` 0 and a real cost unit. Today `IsNotCorrect` is true and nothing more is known. Afterwards `HasWorkingTimeDifferences` is true, `HasTaskHourDifferences` and `UsesDefaultCostUnit` are false, and `IsNotCorrect` is true. Second, a day whose working times all agree, with one task hour booked on the default cost unit and `Difference` 0. Today `IsNotCorrect` is true. Afterwards only `UsesDefaultCostUnit` is true, and `IsNotCorrect` is true. A day where everything agrees leaves all four false.

The static `DefaultCostUnit` can still change through `AppConfig_SettingChanged` after a day has been checked. Existing days then keep stale flags until `CheckCorrectnes` runs again. That is already true of `IsNotCorrect`. Re-checking live instances on a setting change is a separate concern and I leave it alone. The new doc comments say plainly that the flags are only updated by `CheckCorrectnes`.

Comments have to follow. The header comment says the class flags the day when values disagree. I extend it to say that the day also reports which part disagrees. The summary on `CheckCorrectnes` describes the single condition, and it should now describe what each flag stands for and that all of them are evaluated on every call. `IsNotCorrect` gets a short summary stating that it is the OR of the three detail flags. Existing members keep their names and signatures, so anything bound to `IsNotCorrect`, `WorkingTimes` or `TaskHours` keeps working.

A test should build days with each cause alone and check that exactly one detail flag is true and that `IsNotCorrect` is true. It should also build a day with all three causes and check that all flags are true, not just the first one found. It should cover a working time with `ExportingFrom` null but different comments, which must still set `HasWorkingTimeDifferences`. Finally it should run a clean day and then a day where `CheckCorrectnes` is called again after the collections are corrected, to make sure every flag falls back to false and raises its change notification.

@@ -1,8 +1,9 @@
 /*
  * Holds one day's comparison of working times and task hours between the values being exported and
- * those already exported, and flags the day when they disagree. A static default cost unit number
- * marks task hours that still use the default. The configuration's SettingChanged event keeps that
- * number current.
+ * those already exported, and flags the day when they disagree. Besides the overall flag the day
+ * tells which part disagrees: the working times, the task hour amounts, or task hours that still
+ * use the default cost unit. A static default cost unit number marks task hours that still use the
+ * default. The configuration's SettingChanged event keeps that number current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,21 +61,30 @@
     }
 
     /// <summary>
-    /// A day is not correct when any working time has a set ExportingFrom that differs from
-    /// ExportedFrom, a non-zero Difference or differing comments. It is also not correct when any
-    /// task hour is booked on the default cost unit or has a non-zero Difference.
+    /// A day is not correct when any of its parts disagrees. HasWorkingTimeDifferences is set when any
+    /// working time has a set ExportingFrom that differs from ExportedFrom, a non-zero Difference or
+    /// differing comments. HasTaskHourDifferences is set when any task hour has a non-zero Difference,
+    /// and UsesDefaultCostUnit when any task hour is booked on the default cost unit. All three flags
+    /// are evaluated on every call, so each of them reflects the current collections.
     /// </summary>
     public void CheckCorrectnes ()
     {
-      IsNotCorrect =
-        WorkingTimes.Any (x => ((x.ExportingFrom.HasValue && (x.ExportingFrom != x.ExportedFrom)) || (x.Difference != TimeSpan.Zero)) || (x.ExportingComment != x.ExportedComment)) ||
-        TaskHours.Any (x => x.CostUnitNo == DefaultCostUnit || x.Difference != 0);
+      HasWorkingTimeDifferences =
+        WorkingTimes.Any (x => ((x.ExportingFrom.HasValue && (x.ExportingFrom != x.ExportedFrom)) || (x.Difference != TimeSpan.Zero)) || (x.ExportingComment != x.ExportedComment));
+      HasTaskHourDifferences = TaskHours.Any (x => x.Difference != 0);
+      UsesDefaultCostUnit = TaskHours.Any (x => x.CostUnitNo == DefaultCostUnit);
+
+      IsNotCorrect = HasWorkingTimeDifferences || HasTaskHourDifferences || UsesDefaultCostUnit;
     }
 
     #region IsNotCorrect
 
     private bool isNotCorrect_ = false;
 
+    /// <summary>
+    /// True when at least one of HasWorkingTimeDifferences, HasTaskHourDifferences or
+    /// UsesDefaultCostUnit is true. Only updated by CheckCorrectnes.
+    /// </summary>
     public bool IsNotCorrect
     {
       get { return isNotCorrect_; }
@@ -89,11 +99,59 @@
 
     #endregion WorkingTimes
 
+    #region HasWorkingTimeDifferences
+
+    private bool hasWorkingTimeDifferences_ = false;
+
+    /// <summary>
+    /// True when at least one working time of this day differs from what was already exported.
+    /// Only updated by CheckCorrectnes.
+    /// </summary>
+    public bool HasWorkingTimeDifferences
+    {
+      get { return hasWorkingTimeDifferences_; }
+      private set { SetField (ref hasWorkingTimeDifferences_, value); }
+    }
+
+    #endregion HasWorkingTimeDifferences
+
     #region ChargeLists
 
     public ObservableCollection<DayCompareTaskHour> TaskHours { get; set; }
 
     #endregion ChargeLists
 
+    #region HasTaskHourDifferences
+
+    private bool hasTaskHourDifferences_ = false;
+
+    /// <summary>
+    /// True when at least one task hour of this day has a non-zero Difference.
+    /// Only updated by CheckCorrectnes.
+    /// </summary>
+    public bool HasTaskHourDifferences
+    {
+      get { return hasTaskHourDifferences_; }
+      private set { SetField (ref hasTaskHourDifferences_, value); }
+    }
+
+    #endregion HasTaskHourDifferences
+
+    #region UsesDefaultCostUnit
+
+    private bool usesDefaultCostUnit_ = false;
+
+    /// <summary>
+    /// True when at least one task hour of this day is still booked on the default cost unit.
+    /// Only updated by CheckCorrectnes.
+    /// </summary>
+    public bool UsesDefaultCostUnit
+    {
+      get { return usesDefaultCostUnit_; }
+      private set { SetField (ref usesDefaultCostUnit_, value); }
+    }
+
+    #endregion UsesDefaultCostUnit
+
   }
 }
